The combo table exists to tie a code to its description, but it gives no way to ask it which description belongs to a given code. Whoever holds a code has to walk the rows themselves, skip deleted ones, and cope with the column being Int32 or String depending on how the table was built. I want the table to answer two questions itself: which row has this code, and what description goes with it. It should accept a code in either form, such as 5 or "5", and return nothing rather than throw when there is no match.

The table builds two columns. Codigo is Int32 when the constructor gets codigoSoloNumeros as true and String otherwise, and Descripcion is always String. NewRowFromBuilder is overridden so that every row the table makes is a P06datarowCombo. The only other behaviour is the RowChanged handler, which trims leading spaces from added descriptions. So the class stores the code and description pairs but has no way to read them back by code, even though its own header comment says that picking up a code should lead to its description.

A caller that holds a code, say from a saved record, now has to loop over Rows itself. That loop has three traps. Reading a field of a row in the Deleted state throws. A boxed int never equals a string, so the caller has to know which column type the table was built with. And when the same code occurs under different items, the caller has to decide which match wins. Each caller that does this on its own will probably get at least one of these wrong.

I will add a public BuscarFila(object codigo) that returns the first matching P06datarowCombo, or null, and an ObtenerDescripcion(object codigo) built on top of it that returns the Descripcion text, or null. BuscarFila returns the typed row, so a caller also gets at the row's other content without casting. I return the first match rather than refusing duplicates. The trimming comment speaks of codes that coincide between different items, so duplicates are expected. Making Codigo a primary key would break loading such data and would change what callers get today. A linear scan is fine for a combo-sized table, and it keeps the first-wins rule easy to read.

The code is converted to the column's DataType by a private ConvertirCodigo, using Convert.ChangeType with CultureInfo.InvariantCulture. Codes should not depend on the user's regional settings, so this needs a new using for System.Globalization. If the code is null, is DBNull.Value, or cannot be converted, ConvertirCodigo returns null and the lookup returns null. Under the current lines there is nothing to call, so a caller with "abc" on a numeric table gets whatever its own loop does. Under the new lines it gets null, which matches "not found". This helper also decides who does the conversion. Comparing with Select filter strings would need quoting and escaping for string codes, so a typed Equals on the converted value is simpler and safer.

Here are some examples. On a numeric table holding a row with Codigo 5 and Descripcion "Auto", ObtenerDescripcion(5) and ObtenerDescripcion("5") both return "Auto". "5" passes through Convert.ChangeType to Int32 5, and the boxed ints compare equal. ObtenerDescripcion("x") returns null because the FormatException is caught. On a string table, BuscarFila(5) becomes "5" and matches a row whose Codigo is "5". The string comparison is exact and case-sensitive, and codes are not trimmed, unlike descriptions. One edge case I accept is that Convert.ChangeType rounds a double such as 5.7 to 6 for Int32. Also, when the placeholder row added by the combo matches, its description comes back with its leading spaces intact, because the handler deliberately leaves those alone.

Rows in the Deleted state are skipped before any field is read, which avoids the exception. Rows in Rows are never Detached, so no other state needs a check. A Codigo holding DBNull never equals a converted value, so such rows are passed over silently. The cast to P06datarowCombo should hold, because the table creates its rows through NewRowFromBuilder. Nothing existing changes. The constructor, the columns, the override and the trimming handler stay as they are, and the base class keeps creating the table as before. I will extend the constructor's summary so that it no longer implies codes must always arrive in the exact column type. It will say that the lookups convert them.

A test should build both kinds of table and check int and string inputs against each. It should check that a deleted row is ignored and that a later duplicate code does not win over the first. It should check that null, DBNull and unconvertible codes return null. It should also check that ObtenerDescripcion returns the trimmed text for a description that was added with leading spaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using P06MediadoresSegurosNET.classes.util;
 
 namespace P06MediadoresSegurosNET.classes.basePresentacion
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Codigo is Int32 when codigoSoloNumeros is true, otherwise String; values loaded in must
-        /// match that type.
+        /// match that type. BuscarFila and ObtenerDescripcion convert the code they receive to that
+        /// type before comparing.
         /// </summary>
         public P06datatableCombo(bool codigoSoloNumeros)
         {
@@ -42,6 +44,37 @@
         }
 
         /// <summary>
+        /// Devuelve la primera fila cuyo código coincide con el indicado, o null si no hay ninguna
+        /// o si el código no puede convertirse al tipo de la columna Codigo.
+        /// </summary>
+        public P06datarowCombo BuscarFila(object codigo)
+        {
+            object valor = ConvertirCodigo(codigo);
+            if (valor == null)
+                return null;
+
+            foreach (DataRow fila in Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted)
+                    continue;
+                if (valor.Equals(fila["Codigo"]))
+                    return (P06datarowCombo)fila;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Devuelve la descripción asociada al código, o null si el código no está en la tabla.
+        /// </summary>
+        public string ObtenerDescripcion(object codigo)
+        {
+            P06datarowCombo fila = BuscarFila(codigo);
+            if (fila == null)
+                return null;
+            return fila["Descripcion"].ToString();
+        }
+
+        /// <summary>
         /// Se controla de esta manera, el añadir espacios en blanco a las descripciones de las filas añadidas
         /// al combo, para poder diferenciar de los códigos coincidentes entre elementos diferentes.
         /// </summary>
@@ -60,5 +93,19 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Convierte el código recibido al tipo de la columna Codigo; devuelve null si no es posible.
+        /// </summary>
+        private object ConvertirCodigo(object codigo)
+        {
+            if (codigo == null || codigo == DBNull.Value)
+                return null;
+            try
+            {
+                return Convert.ChangeType(codigo, Columns["Codigo"].DataType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception) { return null; }
+        }
     }
 }
